The set-bonus text on set items only lists each bonus with its required piece count. A player can't tell how many pieces of the set they are wearing or which bonuses are already in effect. The tooltip should show the current piece count against the set's highest threshold and mark the bonuses that are active. Other UI code should be able to ask for a set's current count and whether a given bonus is active. "Active" must mean exactly what decides when effects are applied and removed, so the tooltip never contradicts the player's real stats.

Today the manager keeps a `count` on every `ItemSetEffectReference`. Each entry of a set gets the same +1 or -1 from `ModifySetCount`, so all entries of one set carry the same number. None of that state leaves the class, though. `GetSetDescription` only walks the matching entries in array order and builds " Set bonus (N) description " for each one, behind a leading "\n". The tooltip built from it, which `SetItemAffix` appends to the item text, is static. It reads the same whether the player wears one piece or the full set.

Take a set with two entries, required 2 with text "A" and required 4 with text "B", while three pieces are worn. The current code returns "\n Set bonus (2) A  Set bonus (4) B ". With the new code it returns "\n Set pieces (3/4)  [active] Set bonus (2) A  Set bonus (4) B ". The first bonus is marked because 3 reaches its threshold of 2, and the second is not because 3 is below 4. If the array lists the 4-piece entry before the 2-piece one, the old text keeps that order. The new text sorts by `requiredSetCount`, so the tooltip always reads from smallest to largest threshold. A set with no entries still yields just "\n", because the progress line is only added when at least one entry matches.

The main risk is that "active" gets defined twice, once in the description and once in the apply/remove logic, and the two drift apart. Right now `ModifySetCount` encodes it implicitly. It unapplies when `requiredSetCount == count` and `amount < 0`, and applies when `count < requiredSetCount` and `count + amount >= requiredSetCount`. I want one small private static `IsActive` predicate, `count >= requiredSetCount`, shared by the description, the new query and the threshold logic. `ModifySetCount` then computes whether the entry was active before the change and whether it will be active after, and fires effects only when that state flips. This reads the same in both directions and states the rule in one place.

I have to check that this rewrite keeps today's behaviour for the amounts callers actually send, +1 and -1. For -1, "was active and will not be" means `count >= required` and `count - 1 < required`. That holds only when `count == required`, which is exactly the old removal test. For the apply side, "was not active and will be" is literally the old else-if condition. The cases also stay exclusive, so the else-if structure is kept.

The only difference comes with larger steps. Under the old test, a step of -2 from 4 to 2 across a threshold of 3 would never unapply. Under the new one it does. No caller sends such a step today, so no observable behaviour changes.

Edge thresholds also match. With `requiredSetCount` 0 and count 0, the entry counts as active from the start. It is never applied, and it is unapplied if the count drops to -1. The old code does the same: its apply branch needs `count < required`, and its removal branch fires at `count == required` with a negative amount.

For the public surface, I add static `GetSetCount` and `IsSetBonusActive`, following the existing pattern where static methods forward to `instance`. `GetSetCount` forwards to a public instance method `GetSetCountI`, matching `IncreaseSetCountI` and `DecreaseSetCountI`. It reads the count from the first matching entry, which is safe because every entry of the set receives identical changes. It returns 0 when the set has no entries or `setEffects` is null, mirroring the null check `ModifySetCount` already does. `IsSetBonusActive` looks for an entry with the given set and threshold that is active, and returns false when none exists. Callers that want to highlight a specific bonus can then use the same rule as the tooltip. Using `FirstOrDefault` with a null comparison is fine: `ItemSetEffectReference` must be a reference type, since the existing foreach mutates `effectHandle.count` through the iteration variable.

In `GetSetDescription` I materialise the sorted entries with `ToArray`. The sequence is walked more than once: for the length check, for the highest threshold in the last element, for the count in the first, and for the loop itself. I keep the existing fragment format, meaning the leading "\n", the leading space, "Set bonus (N) " and the trailing space. The active marker is a prefix inside each fragment, so the only text change is the progress header, the marker and the ordering. I do not add a null guard for `setEffects` there, because the method would throw today and adding one is not what this change is about.

Several comments need mending. The header comment now also mentions that the class reports counts and active bonuses. The comment in `GetSetDescription` now mentions the progress line, the ordering and the marker. The removal comment in `ModifySetCount`, which described the exact-equality case, is replaced with one that states the crossing rule.

A test should pin down a few things. Entries for 2 and 4 should report `GetSetCount` values of 0, 1, 2 and 3 as pieces are added. `IsSetBonusActive(set, 2)` should turn true exactly when the count reaches 2 and false again when it drops to 1. The description at count 3 should contain "Set pieces (3/4)" with "[active]" only before the 2-piece bonus. Apply and unapply should still fire exactly once per crossing for single steps. An unknown set should return 0 and false, and a description of "\n".

@@ -1,6 +1,7 @@
 /*
  * Tracks how many pieces of each item set are active and applies or removes set-bonus effects as
- * counts cross their thresholds. Items call the static methods, which forward to the single
+ * counts cross their thresholds. It also reports the current piece count of a set and which of its
+ * bonuses are active, for item descriptions. Items call the static methods, which forward to the single
  * instance assigned in Awake, so it must exist before any set count changes.
  */
 using System;
@@ -18,17 +19,36 @@
         instance.IncreaseSetCountI(setID);
     }
 
+    public static int GetSetCount(ItemSetEnum setID)
+    {
+        return instance.GetSetCountI(setID);
+    }
+
+    public static bool IsSetBonusActive(ItemSetEnum setID, int requiredSetCount)
+    {
+        // Uses the same rule as ModifySetCount, so this agrees with the effects actually applied.
+        return instance.setEffects != null && instance.setEffects.Any(n => n.itemSetID == setID && n.requiredSetCount == requiredSetCount && IsActive(n));
+    }
+
     public static string GetSetDescription(ItemSetEnum setID)
     {
-        // Lists every bonus entry for the set with its required count.
-        var matchingEffects = instance.setEffects.Where(n => n.itemSetID == setID);
+        // Shows how many pieces are worn against the highest threshold, then lists every bonus entry
+        // for the set in threshold order with its required count, marking the ones in effect.
+        var matchingEffects = instance.setEffects.Where(n => n.itemSetID == setID).OrderBy(n => n.requiredSetCount).ToArray();
 
         string setDescription = "\n";
+
+        if (matchingEffects.Length > 0)
+        {
+            int highestRequired = matchingEffects[matchingEffects.Length - 1].requiredSetCount;
+            setDescription += " Set pieces (" + matchingEffects[0].count + "/" + highestRequired + ") ";
+        }
 
         foreach (ItemSetEffectReference handle in matchingEffects)
         {
             string setCountString = "Set bonus (" + handle.requiredSetCount + ") ";
-            setDescription += " " + setCountString + handle.effectDescription + " ";
+            string activeString = IsActive(handle) ? "[active] " : "";
+            setDescription += " " + activeString + setCountString + handle.effectDescription + " ";
         }
 
         return setDescription;
@@ -49,11 +69,28 @@
         ModifySetCount(setID, -1);
     }
 
+    public int GetSetCountI(ItemSetEnum setID)
+    {
+        if (setEffects == null)
+        {
+            return 0;
+        }
+
+        // Every entry of a set receives the same changes, so the first one holds the set's count.
+        ItemSetEffectReference firstHandle = setEffects.FirstOrDefault(n => n.itemSetID == setID);
+        return firstHandle == null ? 0 : firstHandle.count;
+    }
+
 	// Use this for initialization
     private void Awake()
 	{
 	    instance = this;
 	}
+
+    private static bool IsActive(ItemSetEffectReference effectHandle)
+    {
+        return effectHandle.count >= effectHandle.requiredSetCount;
+    }
 
     private void ModifySetCount(ItemSetEnum setID, int amount)
     {
@@ -67,9 +104,11 @@
         foreach (ItemSetEffectReference effectHandle in matchingEffectHandles)
         {
             Effect[] thisSetEffects = effectHandle.effectsTransform.GetComponents<Effect>();
-            // Removal fires only when the count sits exactly at the threshold and drops: required
-            // 3, count 3, amount -1 unapplies and leaves 2.
-            if (effectHandle.requiredSetCount == effectHandle.count && amount < 0)
+            // A bonus is in effect while the count is at or above its threshold; effects fire only when
+            // the change moves the count across it: required 3, count 3, amount -1 unapplies and leaves 2.
+            bool wasActive = IsActive(effectHandle);
+            bool willBeActive = effectHandle.count + amount >= effectHandle.requiredSetCount;
+            if (wasActive && !willBeActive)
             {
                 foreach (Effect effect in thisSetEffects)
                 {
@@ -80,7 +119,7 @@
                     GUIMaster.ShowInfoText(effectHandle.removeMessage);
                 }
             }
-            else if (effectHandle.count < effectHandle.requiredSetCount && effectHandle.count + amount >= effectHandle.requiredSetCount)
+            else if (!wasActive && willBeActive)
             {
                 foreach (Effect effect in thisSetEffects)
                 {
